Add-ons that handle the invoice full, partial and value transfer events get the invoice, but not the ready-made details that the invoice window events offer. Each handler has to reach into the invoice for its header and detail tables and database setting, and has to work out for itself whether the document is new, being edited or only viewed.

Please offer these directly on all three transfer events as InvoiceMasterTable, InvoiceDetailTable, InvoiceEditWindowMode and InvoiceDBSetting. The mode must always agree with the one the window events report. Existing members, constructors and results must stay as they are.

The three transfer argument classes are thin. FormInvoicePartialTransferEventArgs and FormInvoiceValueTransferEventArgs end with a getter that does nothing but return myDocument as Invoice, and FormInvoiceFullTransferEventArgs ends with one that returns myTransferFrom. A handler that wants the invoice's header table, detail table, edit mode or database setting starts from the invoice and finds its own way from there.

For the tables that is only a nuisance, but for the edit mode it is a real weakness. The invoice carries an Action, not an EditWindowMode, and the translation between the two lives inside a single getter: Action.New gives NewDocument, Action.Edit gives EditDocument, and everything else gives ViewDocument. A transfer handler cannot reach that translation through the transfer arguments, so it has to repeat it.

Repeating it is where mistakes creep in. The last branch is a catch-all, and someone writing the mapping from scratch could easily test for a view action and treat the remainder as an edit. The comment in the getter already warns that add-ons depend on this exact pairing, so a second copy in each add-on is the wrong place for the knowledge to settle.

I therefore want one home for the rule and two kinds of reader: the existing getter and the transfer arguments. I move the branches unchanged into a small internal static class, InvoiceFormMode, with one method that takes the invoice. The existing getter then returns what that method returns for myInvoice. Because the conditions, their order and the results are the same, the getter keeps its answers for every action.

A common base class would be the usual way to share the four properties, but it does not fit here. The three transfer classes already derive from three different types, FormFullTransferEventArgs, FormPartialTransferEventArgs and FormValueTransferEventArgs, and C# allows only one base each. Putting the properties on those bases is also wrong, since they are probably shared with other document types and have no business knowing about an Invoice.

So each transfer class declares the four properties itself. Three of them are plain pass-throughs to DataTableMaster, DataTableDetail and Command.DBSetting, and repeating a one-line getter costs little. The only part with a decision in it, the mode, is not repeated, because all three classes call the shared method.

The naming needs care. A transfer window already deals with another table, the list of documents offered for transfer, so a bare MasterTable there would invite the question of whose master it is. The Invoice prefix answers that, and the summaries on the table properties say that they are not the transfer list. The prefix also makes it unlikely that a new property hides a member inherited from one of the three bases, although that still has to be checked against those types.

Take an invoice whose Action is Action.Edit. Today the window getter skips the first test, matches the second and returns EditDocument, while a partial transfer handler has only the invoice and its raw action. Afterwards the window getter still returns EditDocument, and InvoiceEditWindowMode on the partial transfer arguments returns EditDocument as well, since both run the same method. With Action.New both give NewDocument, and with any action other than those two both give ViewDocument.

The null case deserves a deliberate choice. The Invoice getters use an as cast, so they can yield null when the stored document is not an Invoice. I could have the new table properties return null in that situation, but EditWindowMode has no value among the three used here that means there is no invoice. Answering ViewDocument would be a false statement about a document that does not exist.

I let all four throw a NullReferenceException instead, which is also what the window getter does today when myInvoice is null, because it reads Action straight away. After the move that exception comes from one call deeper, but its type is the same. The class summaries spell this out, so a handler in doubt knows to test Invoice first, and Invoice itself keeps returning null without throwing.

The database setting has one more requirement, because it is read through the invoice's Command. If Command is not set, reading InvoiceDBSetting throws even though the invoice is there. I note that on the property instead of masking it, since a silent null would only move the failure to the handler's first query.

All three transfer classes are marked Serializable, so I avoid storing anything new. The properties compute their answer on each read and add no instance field, which leaves the serialized shape of these classes alone. Reading afresh has a second benefit: if the invoice's action or tables change while a transfer window is open, a handler that asks again sees the current state and not a snapshot from construction.

For callers the change is purely additive. No constructor gains a parameter, so code that raises these events does not need touching, and neither TransferFrom nor Invoice changes. The helper is internal, which keeps the public surface to the four properties on each class and leaves me free to reshape the mapping's home later without affecting add-ons.

Tests should pin the mapping first: for a new, an edited and a viewed invoice, the window arguments and all three transfer arguments must report the same mode. Next, the two table properties should return the same instances as the invoice's DataTableMaster and DataTableDetail, and the database setting the same instance as the one on its Command. Last, arguments built with a null invoice should return null from Invoice and throw from the four new properties, so that nobody later softens that into a misleading ViewDocument.

@@ -30,6 +30,31 @@
         /// </summary>
         public bool MaximizeWindow;
     }
+
+    /// <summary>
+    /// Works out the edit mode of an invoice for the event arguments below, so that the window
+    /// events and the transfer events report the same mode for the same invoice.
+    /// </summary>
+    internal static class InvoiceFormMode
+    {
+        /// <summary>
+        /// Get the document edit mode that matches the current action of the invoice
+        /// </summary>
+        /// <param name="doc">Transaction object, a null reference throws here</param>
+        /// <returns>NewDocument, EditDocument or ViewDocument</returns>
+        internal static EditWindowMode GetEditWindowMode(Invoice doc)
+        {
+            // Action.Edit maps to EditDocument, and any action other than New or Edit maps to
+            // ViewDocument. Callers that branch on this value get that pairing, so a change
+            // here changes what every add-on sees.
+            if (doc.Action == Action.New)
+                return EditWindowMode.NewDocument;
+            else if (doc.Action == Action.Edit)
+                return EditWindowMode.EditDocument;
+            else
+                return EditWindowMode.ViewDocument;
+        }
+    }
     
 
 	/// <summary>
@@ -133,15 +158,9 @@
         {
             get
             {
-                // Action.Edit maps to EditDocument, and any action other than New or Edit maps to
-                // ViewDocument. Callers that branch on this value get that pairing, so a change
-                // here changes what every add-on sees.
-                if (myInvoice.Action == Action.New)
-                    return EditWindowMode.NewDocument;
-                else if (myInvoice.Action == Action.Edit)
-                    return EditWindowMode.EditDocument;
-                else
-                    return EditWindowMode.ViewDocument;
+                // The mapping is shared with the transfer events, so both always agree. A null
+                // invoice throws here.
+                return InvoiceFormMode.GetEditWindowMode(myInvoice);
             }
         }
 
@@ -195,7 +214,9 @@
     }
 
 	/// <summary>
-    /// Event Argument for FormInvoiceFullTransfer event
+    /// Event Argument for FormInvoiceFullTransfer event. The properties whose names begin with
+    /// Invoice read the invoice on each access. Invoice itself may be null, and the others throw
+    /// in that case.
     /// </summary>
     [System.Serializable]
     public class FormInvoiceFullTransferEventArgs : FormFullTransferEventArgs
@@ -246,11 +267,36 @@
             }
         }
 
-
-    }
-
-    /// <summary>
-    /// Event Argument for FormInvoicePartialTransfer event
+        /// <summary>
+        /// Get a DataTable object that contains the Header fields of the invoice. This is not the
+        /// list of documents displayed for full transfer.
+        /// </summary>
+        public DataTable InvoiceMasterTable { get { return Invoice.DataTableMaster; } }
+
+        /// <summary>
+        /// Get a DataTable object that contains the Detail fields of the invoice. This is not the
+        /// list of documents displayed for full transfer.
+        /// </summary>
+        public DataTable InvoiceDetailTable { get { return Invoice.DataTableDetail; } }
+
+        /// <summary>
+        /// Get the current edit mode of the invoice (NewDocument, ViewDocument, EditDocument)
+        /// </summary>
+        public EditWindowMode InvoiceEditWindowMode { get { return InvoiceFormMode.GetEditWindowMode(Invoice); } }
+
+        /// <summary>
+        /// Get the database setting of the invoice. It is read through the invoice's Command,
+        /// which must be set.
+        /// </summary>
+        public DBSetting InvoiceDBSetting { get { return Invoice.Command.DBSetting; } }
+
+
+    }
+
+    /// <summary>
+    /// Event Argument for FormInvoicePartialTransfer event. The properties whose names begin with
+    /// Invoice read the invoice on each access. Invoice itself may be null, and the others throw
+    /// in that case.
     /// </summary>
     [System.Serializable]
     public class FormInvoicePartialTransferEventArgs : FormPartialTransferEventArgs
@@ -282,9 +328,34 @@
             }
         }
 
-    }
-    /// <summary>
-    /// Event Argument for FormInvoiceValueTransfer event
+        /// <summary>
+        /// Get a DataTable object that contains the Header fields of the invoice. This is not the
+        /// list of documents displayed for partial transfer.
+        /// </summary>
+        public DataTable InvoiceMasterTable { get { return Invoice.DataTableMaster; } }
+
+        /// <summary>
+        /// Get a DataTable object that contains the Detail fields of the invoice. This is not the
+        /// list of documents displayed for partial transfer.
+        /// </summary>
+        public DataTable InvoiceDetailTable { get { return Invoice.DataTableDetail; } }
+
+        /// <summary>
+        /// Get the current edit mode of the invoice (NewDocument, ViewDocument, EditDocument)
+        /// </summary>
+        public EditWindowMode InvoiceEditWindowMode { get { return InvoiceFormMode.GetEditWindowMode(Invoice); } }
+
+        /// <summary>
+        /// Get the database setting of the invoice. It is read through the invoice's Command,
+        /// which must be set.
+        /// </summary>
+        public DBSetting InvoiceDBSetting { get { return Invoice.Command.DBSetting; } }
+
+    }
+    /// <summary>
+    /// Event Argument for FormInvoiceValueTransfer event. The properties whose names begin with
+    /// Invoice read the invoice on each access. Invoice itself may be null, and the others throw
+    /// in that case.
     /// </summary>
     [System.Serializable]
     public class FormInvoiceValueTransferEventArgs : FormValueTransferEventArgs
@@ -314,5 +385,28 @@
                 return myDocument as Invoice;
             }
         }
+
+        /// <summary>
+        /// Get a DataTable object that contains the Header fields of the invoice. This is not the
+        /// list of documents displayed for value transfer.
+        /// </summary>
+        public DataTable InvoiceMasterTable { get { return Invoice.DataTableMaster; } }
+
+        /// <summary>
+        /// Get a DataTable object that contains the Detail fields of the invoice. This is not the
+        /// list of documents displayed for value transfer.
+        /// </summary>
+        public DataTable InvoiceDetailTable { get { return Invoice.DataTableDetail; } }
+
+        /// <summary>
+        /// Get the current edit mode of the invoice (NewDocument, ViewDocument, EditDocument)
+        /// </summary>
+        public EditWindowMode InvoiceEditWindowMode { get { return InvoiceFormMode.GetEditWindowMode(Invoice); } }
+
+        /// <summary>
+        /// Get the database setting of the invoice. It is read through the invoice's Command,
+        /// which must be set.
+        /// </summary>
+        public DBSetting InvoiceDBSetting { get { return Invoice.Command.DBSetting; } }
     }
 } // End namespace CYDETOR.TelroNex.Invoicing.Sales.Invoice
